The CP column heading on the marksheet names only the highest and lowest CP totals of the student's rows. When those rows carry three or more different CP totals, the ones in between never appear. A sheet with 50, 30 and 25 reads "Out Of 50/25", so a reader cannot tell that some marks were out of 30. Let whoever creates the report ask for every different CP total to be named, highest first and each once, through a boolean property called ShowAllCPTotals. It is off by default, and reports that leave it alone must print exactly as they do now.

The heading over the CP column is built from one string, CPTotalMarks, which is wrapped as "Out Of" plus that string under "Avg.CP". Today the string comes from two numbers only: the maximum of cpmarktotal over the student's rows, and the minimum over those rows where it is above zero. If the two are equal, one number is printed; if both are positive and differ, they are joined with a slash.

That is complete as long as a student has at most two different CP totals. With three it quietly loses information. Rows of 50, 30 and 25 give a maximum of 50 and a minimum of 25, so the heading says "(Out Of 50/25)" and 30 is nowhere. The cause is simply that a maximum and a minimum cannot carry a middle value; nothing in the formatting can bring it back, so the fix has to go back to the rows.

I could replace the highest/lowest form outright, but that would alter the heading on every sheet with three or more totals, and some schools may well read "50/25" as a range and want it short. So I make it a choice, off by default. The report is built through a parameterless constructor, so a settable public property fits better than a constructor argument: existing code keeps compiling and gets what it gets now. The existing report test creates the report with nothing set, so it stays on the old path.

With the property on, I take the positive cpmarktotal values, drop repeats, sort them from high to low and join them with a slash. Rows of 50, 30, 50 and 25 then give "50/30/25", where the present lines give "50/25". For 50 and 50 both ways give "50", and for 50 and 25 both give "50/25", so the option only makes a visible difference once there is a value strictly between the extremes. The separator stays the same, which keeps the heading familiar.

The order is not cosmetic. The present string starts with the maximum, and the code that decides whether to show the CP columns probably reads the leading number, so the new form has to start with the maximum too. Sorting descending guarantees that. Leaving out rows without a positive total matters as well: a subject with no CP marks would otherwise put a trailing zero in the heading, and the present minimum already ignores such rows for a similar reason.

When no row has a positive total, the list is empty and the join yields an empty string. The present expression can already end in an empty string through its last conditional, so that value is nothing new for what follows, and the CP columns should stay hidden as they would be without the option. I would still pin that down in a test, because it is the case where the two paths arrive by different routes.

I move the whole computation into a private method beside the handler instead of adding a second conditional inline. The existing one-line expression is already dense, and the maximum and minimum are needed only for the default form. The old statements go across with their comments and the same expression, so the default result cannot drift. The handler then just asks for the string and carries on building the heading. The summary at the top of the file speaks of the CP maximum alone, so I widen that sentence to cover both forms.

Tests should cover four sets of rows with the property on: three different totals, a repeated total, a zero total among positive ones, and no positive total at all. One more should run three different totals with the property left alone and expect "50/25". What still has to be checked by eye is the width of the heading label: a student with many different totals produces a longer second line, and it may wrap or be cut off depending on how the label is set up. That is one more reason to leave the option off unless someone asks for it.

@@ -1,7 +1,8 @@
 /*
  * Lays out and fills a marksheet report's group header just before it prints, working from the
  * marksheet rows held on the report. It takes the rows for the current student, course, section,
- * academic year and exam type. From them it works out the CP maximum, shows or hides the CP column
+ * academic year and exam type. From them it works out the CP maximum for the CP header, naming the
+ * highest and lowest totals or, on request, every different one. It shows or hides the CP column
  * controls and slides the later columns right or left to match. It then fills the percentage
  * labels from the summed marks. On dispose it releases the designer components before the base
  * class cleans up.
@@ -20,6 +21,13 @@
     public partial class rptMarksheet002 : XtraReportBase
     {
         /// <summary>
+        /// When true, the CP header names every different CP total of the student's rows, e.g.
+        /// "Out Of 50/30/25". When false, the default, it names only the highest and the lowest,
+        /// e.g. "Out Of 50/25". Set it before the report is printed.
+        /// </summary>
+        public bool ShowAllCPTotals { get; set; }
+
+        /// <summary>
         /// Both CP branches set the same controls to absolute positions and visibility, so the
         /// header's layout never depends on what an earlier group header left behind.
         /// </summary>
@@ -33,14 +41,7 @@
                 List<dtoSMMarksregisterhdr> studentdetail = marksheet.Where(w => w.studentid == studentid && w.courseid == this.courseid && w.sectionid == this.sectionid && w.academicyearid == this.academicyearid && w.examtypeid == this.examtypeid).ToList();
                 if (studentdetail != null && studentdetail.Count() > 0)
                 {
-                    var CPMaximummarks = studentdetail.Max(m => m.cpmarktotal);
-                    // Only positive CP totals take part in the minimum, so rows with no CP marks
-                    // don't make the maximum and minimum differ.
-                    var CPMinimummarks = studentdetail.Where(w => w.cpmarktotal > 0).Min(m => m.cpmarktotal);
-                    // When the maximum equals the minimum, e.g. 50 and 50, this gives "50". When
-                    // both are positive and differ, e.g. 50 and 25, it gives "50/25". Otherwise it
-                    // gives an empty string.
-                    string CPTotalMarks = string.Format("{0}", CPMaximummarks.ToDouble() == CPMinimummarks.ToDouble() ? CPMaximummarks.ToString() : CPMaximummarks.ToDouble() > 0 && CPMinimummarks.ToDouble() > 0 ? string.Format("{0}/{1}", CPMaximummarks, CPMinimummarks) : "");
+                    string CPTotalMarks = GetCPTotalMarks(studentdetail);
                     // The header reads "Avg.CP" on one line and, for example, "(Out Of 50/25)" on
                     // the next.
                     string CPTotal = string.Format("{0}\r\n({1})", "Avg.CP", "Out Of " + CPTotalMarks);
@@ -145,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the CP totals that follow "Out Of" in the CP header, separated by slashes. The
+        /// highest always comes first, whichever form ShowAllCPTotals selects.
+        /// </summary>
+        private string GetCPTotalMarks(List<dtoSMMarksregisterhdr> studentdetail)
+        {
+            if (this.ShowAllCPTotals)
+            {
+                // Rows with no CP marks are left out and equal totals are named once, so 50, 30,
+                // 50 and 25 give "50/30/25". Without any positive total this is an empty string.
+                var CPTotals = studentdetail.Where(w => w.cpmarktotal > 0).Select(s => s.cpmarktotal).Distinct().OrderByDescending(o => o);
+                return string.Join("/", CPTotals);
+            }
+
+            var CPMaximummarks = studentdetail.Max(m => m.cpmarktotal);
+            // Only positive CP totals take part in the minimum, so rows with no CP marks
+            // don't make the maximum and minimum differ.
+            var CPMinimummarks = studentdetail.Where(w => w.cpmarktotal > 0).Min(m => m.cpmarktotal);
+            // When the maximum equals the minimum, e.g. 50 and 50, this gives "50". When
+            // both are positive and differ, e.g. 50 and 25, it gives "50/25". Otherwise it
+            // gives an empty string.
+            return string.Format("{0}", CPMaximummarks.ToDouble() == CPMinimummarks.ToDouble() ? CPMaximummarks.ToString() : CPMaximummarks.ToDouble() > 0 && CPMinimummarks.ToDouble() > 0 ? string.Format("{0}/{1}", CPMaximummarks, CPMinimummarks) : "");
+        }
+
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
 
